The method that lays out the Egnyte connection form spells out the same row structure five times: a row panel, its label, an input wrapper panel and the inputs inside it. Only the label and the inputs differ, yet that is hard to see among the repeated lines, and any change to the row markup has to be made in five places without slipping. Describe the row structure once, so that the method reads as a short list of rows in display order. The rendered form must stay exactly the same, including the order of rows and of controls within each row.

PopulateCustomControl builds five rows: domain, client id, client secret, authorization code and access token. Each one creates an outer Panel, sets its class attribute to row, adds a label, creates a second Panel with CssClass input-wrapper, puts one or two inputs into it, nests it in the outer panel and finally adds the outer panel to Controls. The sequence is the same every time; what varies is the label and the inputs.

The cost is mostly in reading and upkeep. Ten local variables exist only to carry panels for a few lines, and their names do not even follow one pattern: _domainLabelContainer sits beside _clientIdContainer, and _egnyteDomainTextBoxWrapper beside _codeTextBoxWrapper. They also carry the leading underscore that the private fields use, so a local panel looks like a field at first glance. Two rows are really different, since they hold a button as well as a text box, and that difference is buried in the middle of lines that are otherwise the same.

I want a private AddRow method that takes the label and then the inputs, and does the nesting in one place. PopulateCustomControl then becomes five calls. The two rows with a button stand out because they pass three arguments instead of two, and the existing comments about the Authorize and Get Tokens buttons can sit directly above the calls they explain.

The inputs should be a params array of System.Web.UI.Control. A fixed pair of parameters, a text box and an optional button, would nearly work, but the order is not the same in both rows: the secret box comes before Authorize, while Get Tokens comes before the code box. With a fixed signature I would need a flag or a second overload to express that. An ordered list says it directly, and the base Control type accepts both buttons and text boxes.

Another way would be to describe the rows as data and loop over them, but for five rows that adds a structure to read without saving anything over five calls. Having the helper return a panel for the caller to add is also possible, yet every caller would then repeat the same Controls.Add, so the helper may as well finish the job. It can stay private and non-static because it adds to this control's own Controls collection.

Take the client secret row. Today the wrapper receives _clientSecretTextBox and then _authorizeButton, and the row holds _clientSecretLabel followed by that wrapper. With AddRow(_clientSecretLabel, _clientSecretTextBox, _authorizeButton), the loop adds the box and then the button to the wrapper, and the row again holds the label followed by the wrapper. The output is the same: an outer div with class row, the label, and an inner div with class input-wrapper containing the box and the button.

The code row is where a careless tidy-up would change the page. Today _getTokensButton goes into the wrapper ahead of _authCodeTextBox, so the button renders first. The call must therefore be AddRow(_authCodeLabel, _getTokensButton, _authCodeTextBox), not the box-then-button order of the secret row. The comment above it still holds, because the helper adds the inputs in the order it is given them. The domain row, by contrast, passes one input and gets a wrapper with one child, as now.

I keep two small details as they are. The row class is set through Attributes.Add while the wrapper uses CssClass; unifying them would probably render the same, but it would change what code reading CssClass on the row sees, and this work has no need of that. None of the panels gets an ID today and none should get one now, so no new identifiers enter the control tree. The fetcher constructs this control from a configuration and later reads the posted values by the text box ID constants, and neither of those depends on how the panels are created.

The summary on PopulateCustomControl says that the order of the Controls.Add calls sets the render order. After this the method makes no such calls itself, so the sentence has to speak of the AddRow calls instead. The rest stays true: each field still becomes a row panel with a label and an input-wrapper panel, and those panels are still locals that no field keeps. The new method needs a short summary of its own stating that the inputs keep the order given, since the code row relies on that.

A test should construct the control and walk its tree. It should find five top-level panels whose class attribute is row, each with exactly two children, the label and then a panel with CssClass input-wrapper. The wrappers should hold one, one, two, two and one controls in turn. The most useful assertions are the order inside the two mixed wrappers: text box then button for the secret, button then text box for the code. Those checks should pass equally against the present lines and the new ones.

@@ -208,61 +208,42 @@
 
         /// <summary>
         /// Each field becomes a Panel with class row holding its label and an input-wrapper Panel
-        /// around the input. The order of the Controls.Add calls sets the render order: domain,
+        /// around the input. The order of the AddRow calls sets the render order: domain,
         /// client id, secret, code, access token. The nested panels are local and are not kept in
         /// fields; only the leaf controls are referenced later.
         /// </summary>
         private void PopulateCustomControl()
         {
-            var _domainLabelContainer = new System.Web.UI.WebControls.Panel();
-            _domainLabelContainer.Attributes.Add("class", "row");
-            _domainLabelContainer.Controls.Add(_domainLabel);
-            var _egnyteDomainTextBoxWrapper = new System.Web.UI.WebControls.Panel();
-            _egnyteDomainTextBoxWrapper.CssClass = "input-wrapper";
-            _egnyteDomainTextBoxWrapper.Controls.Add(_domainTextBox);
-            _domainLabelContainer.Controls.Add(_egnyteDomainTextBoxWrapper);
-            Controls.Add(_domainLabelContainer);
-
-            var _clientIdContainer = new System.Web.UI.WebControls.Panel();
-            _clientIdContainer.Attributes.Add("class", "row");
-            _clientIdContainer.Controls.Add(_clientIdLabel);
-            var _clientIdTextBoxWrapper = new System.Web.UI.WebControls.Panel();
-            _clientIdTextBoxWrapper.CssClass = "input-wrapper";
-            _clientIdTextBoxWrapper.Controls.Add(_clientIdTextBox);
-            _clientIdContainer.Controls.Add(_clientIdTextBoxWrapper);
-            Controls.Add(_clientIdContainer);
-
-            var _clientSecretContainer = new System.Web.UI.WebControls.Panel();
-            _clientSecretContainer.Attributes.Add("class", "row");
-            _clientSecretContainer.Controls.Add(_clientSecretLabel);
-            var _clientSecretTextBoxWrapper = new System.Web.UI.WebControls.Panel();
-            _clientSecretTextBoxWrapper.CssClass = "input-wrapper";            
-            _clientSecretTextBoxWrapper.Controls.Add(_clientSecretTextBox);
+            AddRow(_domainLabel, _domainTextBox);
+
+            AddRow(_clientIdLabel, _clientIdTextBox);
+
             // The Authorize button renders beside the secret box, inside the same wrapper.
-            _clientSecretTextBoxWrapper.Controls.Add(_authorizeButton);
-            _clientSecretContainer.Controls.Add(_clientSecretTextBoxWrapper);
-            Controls.Add(_clientSecretContainer);
+            AddRow(_clientSecretLabel, _clientSecretTextBox, _authorizeButton);
             
-            var _codeContainer = new System.Web.UI.WebControls.Panel();
-            _codeContainer.Attributes.Add("class", "row");            
-            _codeContainer.Controls.Add(_authCodeLabel);
-            var _codeTextBoxWrapper = new System.Web.UI.WebControls.Panel();
-            _codeTextBoxWrapper.CssClass = "input-wrapper";            
             // Get Tokens is added before the code box, so it renders ahead of it within the
             // wrapper.
-            _codeTextBoxWrapper.Controls.Add(_getTokensButton);
-            _codeTextBoxWrapper.Controls.Add(_authCodeTextBox);                        
-            _codeContainer.Controls.Add(_codeTextBoxWrapper);
-            Controls.Add(_codeContainer);
-
-            var _accessTokenContainer = new System.Web.UI.WebControls.Panel();
-            _accessTokenContainer.Attributes.Add("class", "row");
-            _accessTokenContainer.Controls.Add(_accessTokenLabel);
-            var _accessTokenTextBoxWrapper = new System.Web.UI.WebControls.Panel();
-            _accessTokenTextBoxWrapper.CssClass = "input-wrapper";
-            _accessTokenTextBoxWrapper.Controls.Add(_accessTokenTextBox);
-            _accessTokenContainer.Controls.Add(_accessTokenTextBoxWrapper);
-            Controls.Add(_accessTokenContainer);
+            AddRow(_authCodeLabel, _getTokensButton, _authCodeTextBox);
+
+            AddRow(_accessTokenLabel, _accessTokenTextBox);
+        }
+
+        /// <summary>
+        /// Adds one row: the label, then a wrapper panel holding the inputs in the order given.
+        /// </summary>
+        private void AddRow(System.Web.UI.WebControls.Label label, params System.Web.UI.Control[] inputs)
+        {
+            var row = new System.Web.UI.WebControls.Panel();
+            row.Attributes.Add("class", "row");
+            row.Controls.Add(label);
+            var inputWrapper = new System.Web.UI.WebControls.Panel();
+            inputWrapper.CssClass = "input-wrapper";
+            foreach (var input in inputs)
+            {
+                inputWrapper.Controls.Add(input);
+            }
+            row.Controls.Add(inputWrapper);
+            Controls.Add(row);
         }
     }
 }
